The lose/draw popup does not show which boosters are currently selected when it opens. The two selection marks change only when the player taps a booster. If a booster is already selected in the game data from an earlier round, the mark stays in whatever state the prefab was left in, and the first tap appears to do nothing. The public `isDraw` field is also never set when the popup opens. We want the marks to match the real selection every time the popup appears. Designers should also be able to have both selections cleared on each open, so players start fresh.

The popup keeps booster selection in `Singleton<GameData>.Instance.isSelectBooster_1` and `isSelectBooster_2`. `ChooseBooster_1` and `ChooseBooster_2` each flip one flag and then call `SetActive` on their own mark, `GO_SelectedBooster_1` or `GO_SelectedBooster_2`. That is the only place the marks are ever written. `OnEnable` only calls the base method. `OpenPopup` only sets the title text and its rotation. So the marks are never synced when the popup is shown, and they drift from the flags as soon as a flag is true before the popup opens.

For example, take `isSelectBooster_1` as true from an earlier round, with `GO_SelectedBooster_1` inactive in the popup. Today the popup opens with no mark, although the booster is selected. The first tap sets the flag to false and calls `SetActive(false)`, so the player sees nothing happen. With the new lines, the mark is shown on open because it follows the flag. The first tap then hides it, which matches what the tap does.

A second gap is in `OpenPopup(bool isDraw)`. Its parameter shadows the public `isDraw` field, so the field stays false even after `OpenPopup(true)` puts "Draw" in the title. I assign `this.isDraw = isDraw` at the top of the method. After `OpenPopup(true)` the field reads true, and after `OpenPopup(false)` it reads false. Other code can then ask the popup which outcome it is showing. This is part of making the open step record the popup's state, so it belongs to the same task.

To avoid writing the `SetActive` calls in four places, I move them into one private `RefreshBoosterSelection` method that writes both marks from the flags. Both Choose methods call it in place of their single `SetActive` line. Refreshing both marks on a tap costs nothing, and it also fixes the other mark if it was stale. I call the method from `OnEnable` after `base.OnEnable()`, so a popup shown through the base class without `OpenPopup` still comes up correct. I also call it at the end of `OpenPopup`.

Reading the singleton in `OnEnable` is the one new timing risk. The popup is probably inactive when the scene loads and only enabled after the round ends, and `GameData` is already used from the button handlers. It still has to be checked that no scene keeps this popup active at load before `GameData` exists.

The option is a serialized `clearBoosterSelectionOnOpen` bool that defaults to false. When it is true, `OpenPopup` sets both `GameData` flags to false before refreshing, so a lose screen never starts with boosters carried over. I put the clearing in `OpenPopup` and not in `OnEnable` because `OpenPopup` is the explicit "show the result" step. Clearing it on every enable could surprise any flow that toggles the object for other reasons. With the default false, nothing changes in `GameData` compared to today. Only the marks become accurate. `Replay` and `Close` are left alone. Both still load their scenes the same way, so `tap PopupLose.Replay` and `tap PopupLose.Close` behave as before.

A test should pin down four things. Opening the popup with `isSelectBooster_1` true and `isSelectBooster_2` false shows only the first mark. Tapping the first booster then hides that mark and leaves the flag false. `OpenPopup(true)` leaves `isDraw` true and the title reading "Draw" with zero rotation. When the clear option is enabled, both flags are false and both marks are hidden right after `OpenPopup`, whatever their values were before.

@@ -12,30 +12,43 @@
     [SerializeField] private GameObject GO_SelectedBooster_1;
     [SerializeField] private GameObject GO_SelectedBooster_2;
     [SerializeField] private TextMeshProUGUI txtTitle;
+    [SerializeField] private bool clearBoosterSelectionOnOpen = false;
     public static Vector3 rotationLose = new Vector3(0, 0, 7.845f);
     public bool isDraw = false;
     public override void OnEnable()
     {
         base.OnEnable();
+        RefreshBoosterSelection();
     }
     public void OpenPopup(bool isDraw)
     {
+        this.isDraw = isDraw;
         txtTitle.text = isDraw ? "Draw" : "Defeated";
         txtTitle.transform.rotation = isDraw ? Quaternion.Euler(Vector3.zero) : Quaternion.Euler(rotationLose);
-
+        if (clearBoosterSelectionOnOpen)
+        {
+            Singleton<GameData>.Instance.isSelectBooster_1 = false;
+            Singleton<GameData>.Instance.isSelectBooster_2 = false;
+        }
+        RefreshBoosterSelection();
     }
     public void ChooseBooster_1()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
         Singleton<VibrationManager>.Instance.LightVibration();
         Singleton<GameData>.Instance.isSelectBooster_1 = !Singleton<GameData>.Instance.isSelectBooster_1;
-        GO_SelectedBooster_1.SetActive(Singleton<GameData>.Instance.isSelectBooster_1);
+        RefreshBoosterSelection();
     }
     public void ChooseBooster_2()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
         Singleton<VibrationManager>.Instance.LightVibration();
         Singleton<GameData>.Instance.isSelectBooster_2 = !Singleton<GameData>.Instance.isSelectBooster_2;
+        RefreshBoosterSelection();
+    }
+    private void RefreshBoosterSelection()
+    {
+        GO_SelectedBooster_1.SetActive(Singleton<GameData>.Instance.isSelectBooster_1);
         GO_SelectedBooster_2.SetActive(Singleton<GameData>.Instance.isSelectBooster_2);
     }
     public void Replay()
